When a second copy of the viewer hands its book to one that is already running, it shuts down before its logs and resources are set up. Its exit still releases resources it never initialized, writes a closing trace entry that has no matching start, and saves an error report that was never given a path. Exit should undo only what startup actually got to, including for subclasses that override the resource release step. The single-instance guard must still be released every time, and a normal run must close exactly as it does now.

The startup method has an early way out. If SingleInstanceGuard.Activate2 accepts the startup file, the method sets IsClosing, calls Shutdown and returns. Everything after that return, including Trace.Init, Report.SetPath and InitResources, never happens in that process. The hand-off is an ordinary path, taken whenever someone opens a book while the viewer is already up, so it deserves a clean end.

Shutdown does not skip OnExit, though. WPF still runs it as the application winds down, and App, which derives from ViewerApp, passes its own OnExit on to this one. The present OnExit is a straight list with no conditions: ReleaseCurrent, PrepareFinalize, ReleaseResources, a closing Trace.Info, Trace.Flush and Report.Save. It assumes startup ran to the end, which is precisely what the hand-off breaks.

Take a start with one existing book file as its argument while another copy is running and accepts it. Under the present lines Activate2 returns true, IsClosing becomes true, and OnExit then makes all six calls. ReleaseResources has no InitResources before it, "ViewerSample終了" goes to a trace that never had Trace.Init, and Report.Save runs without any SetPath. With the new lines the same start makes only the first two calls, ReleaseCurrent and PrepareFinalize, and then ends.

Now the same argument with no other copy running. Activate2 returns false, Trace.Init and Report.SetPath are both called, and InitResources and InitViewerSdk follow. At exit all three markers are true, so the six calls happen in the same order as today, with the same closing text. That is the property I care most about keeping, because it is the path nearly every run takes.

What these calls do when nothing was prepared depends on code elsewhere. They may be harmless, they may throw, or they may drop a stray file in a default place; I would have to check each to know. I don't want the exit path to rest on that tolerance. The knowledge of what has been set up belongs to OnStartup, so OnExit should ask it rather than hope the helpers cope.

The obvious shortcut is to test IsClosing at the top of OnExit and return. I decide against it for two reasons. It would skip the guard release unless I reorder things, and it answers a narrower question than the one exit has. IsClosing says that a running copy took the book; it says nothing about a startup that stops somewhere between the logs and the resources. Checking _logPath for null is no better, since that field is assigned before Trace.Init is called and so doesn't prove that the call succeeded.

So I keep three private booleans, one for each thing that exit has to close: the trace log, the report and the resources. They are independent because the steps are separate calls at different points. The first two turn true right after Trace.Init and Report.SetPath return. If the trace initialization throws, nothing later claims that it is usable, and if the report path is never set, the report isn't saved.

The resources marker is deliberately different: it turns true just before InitResources is called. That method is virtual and may acquire several things, so a failure partway through can leave some of them held. If exit does run after such a failure, today's code attempts the release, and I want that to stay so. Marking it afterwards would quietly turn a partial start into no release at all. A short comment at that spot explains the order, since otherwise it looks like a slip next to the other two.

The guard release stays unconditional. It is the first call in OnExit now, and the hand-off copy has already gone through Activate2, so it may well hold something of the guard's own. PrepareFinalize also stays unconditional, because I have no evidence that it depends on the logs or the resources. The order among the steps doesn't change either: resources go before the closing trace entry, so anything they log on the way out still lands ahead of the flush.

The log part of the exit moves into a small private method, CloseLogs, with the trace and the report checked separately. That keeps OnExit readable as a sequence of steps and makes it plain that a missing report path doesn't cost the trace its flush. I leave it private, as nothing outside needs to close the logs early, and a new overridable hook would be more surface than this problem calls for.

There is one difference a subclass can notice. An override of ReleaseResources is no longer called in a copy that handed its book over, because InitResources wasn't called there either. That pairing is what an override would reasonably expect, but it should be written down, so the method gets a summary saying so. The description at the top of the file also claims that exit always releases resources and flushes logs, and that sentence needs to match the new rule. The comment above the exit steps needs the same care.

A test should use a subclass that counts InitResources and ReleaseResources calls. With the hand-off accepted, both counts stay at zero and the guard is still released; in a full run both are one, and the trace ends with the closing entry. A third case makes the InitResources override throw and then drives OnExit, expecting one release. Since the guard and the logs are reached through static calls, the hand-off case probably needs two real processes, with a check that the second one writes no closing entry.

@@ -2,7 +2,9 @@
  * Application class that prepares the viewer process. On startup it records the command-line
  * arguments and sets up services, then hands off to an already running instance if one accepts the
  * startup file. Otherwise it sets up logging, error reporting, TLS protocols, resources and the
- * viewer SDK. On exit it releases the single-instance guard and resources and flushes the logs.
+ * viewer SDK. On exit it releases the single-instance guard, then releases the resources and
+ * flushes the logs, but only those that startup got to. A copy that handed its startup file over
+ * has set up neither.
  * Static members expose the startup arguments and the preview and safe mode flags to the rest of
  * the program.
  */
@@ -29,6 +31,21 @@
         private string _reportLogPath;
 
         /// <summary>
+        /// True once the trace log is initialized, so that exit may write to it.
+        /// </summary>
+        private bool _traceStarted;
+
+        /// <summary>
+        /// True once the report has its path, so that exit may save it.
+        /// </summary>
+        private bool _reportStarted;
+
+        /// <summary>
+        /// True once InitResources has been entered, even if it did not finish.
+        /// </summary>
+        private bool _resourcesStarted;
+
+        /// <summary>
         /// 起動引数
         /// </summary>
         private static string[] _args = null;
@@ -74,6 +91,8 @@
             if (SingleInstanceGuard.Activate2(FindStartupFile()))
             {
                 IsClosing = true;
+                // OnExit still runs after this. The logs and resources are not set up yet, so it
+                // leaves them alone.
                 Shutdown(); // 閉じる
                 return;
             }
@@ -88,11 +107,13 @@
             // ログ初期化
             _logPath = System.IO.Path.Combine(logDir, AppConstants.LogPrefixName() + AppConstants.LogFileName());
             Trace.Init(logDir, _logPath);
+            _traceStarted = true;
             Trace.Info(1, "ViewerSample起動");
 
             // レポートファイルを作成してそこに書き出す
             _reportLogPath = System.IO.Path.Combine(logDir, AppConstants.ReportLogFileName());
             Report.SetPath(_reportLogPath);
+            _reportStarted = true;
 
             // TLS1.0/1.1/1.2を有効にする
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -110,7 +131,9 @@
                 }
             };
 
-            // Resources are initialized before the SDK.
+            // Resources are initialized before the SDK. They are marked as started before the call,
+            // so that whatever a failed initialization left behind is still released on exit.
+            _resourcesStarted = true;
             InitResources();
             InitViewerSdk();
         }
@@ -119,15 +142,36 @@
         {
             // Exit order: release the guard, prepare finalization, release resources, then write
             // the last log entry and flush the logs.
+            // The first two steps always run. The others run only for what OnStartup got to,
+            // because a copy that handed its book to a running one leaves startup early.
             SingleInstanceGuard.ReleaseCurrent(); // 多重起動排除ファイルを終了させる
 
             FinalizerHelper.PrepareFinalize();
 
-            ReleaseResources();
-
-            Trace.Info(1, "ViewerSample終了");
-            Trace.Flush();
-            Report.Save();
+            if (_resourcesStarted)
+            {
+                ReleaseResources();
+            }
+
+            CloseLogs();
+        }
+
+        /// <summary>
+        /// Writes the last log entry and saves the logs. The trace and the report are checked
+        /// separately, so that one is still saved when the other was never set up.
+        /// </summary>
+        private void CloseLogs()
+        {
+            if (_traceStarted)
+            {
+                Trace.Info(1, "ViewerSample終了");
+                Trace.Flush();
+            }
+
+            if (_reportStarted)
+            {
+                Report.Save();
+            }
         }
 
         #region 初期化処理
@@ -150,6 +194,11 @@
             ResourceManager2.Initialize();
         }
 
+        /// <summary>
+        /// Counterpart of InitResources. On exit it is called only if InitResources was called,
+        /// so not in a copy that handed its book to a running one. InitResources may have failed
+        /// partway, so an override should not assume that everything was acquired.
+        /// </summary>
         protected virtual void ReleaseResources()
         {
             ResourceManager2.Release();
